In the field element class, Invert, Cube, SquareRoot and Square each repeat the same allocation and wrapping around one arithmetic call. State that shared sequence only once, so that each method shows just its own operation and the copies cannot drift apart. Results must stay the same.

Invert, Cube, SquareRoot and Square have the same three-statement body: create a 17-word array, pass `words` and that array to one `BinaryArithmetic` routine, and wrap the array in a new `BinaryFieldElement4`. Only the routine differs: `AddOne`, `Negate`, `Square` and `Inverse` respectively. The word count and the rule that a result gets its own array are therefore written out four times, and the one line that matters in each method sits between two that do not.

I will move the sequence into a private instance method that takes the routine as an `Action<uint[], uint[]>`. I prefer short lambdas to passing the method names directly, because `BinaryArithmetic.Square` is also called elsewhere with a third buffer argument, and a lambda makes the two-argument call explicit. The lambdas capture nothing, so their delegates can be cached, and the remaining cost is one indirect call per operation. A helper that only allocated the array would avoid that call, but it would leave most of the repetition in place. I limit this to the single-operand methods, since a second operand would need a cast and a different delegate shape.

The pairing of method and routine has to stay exactly as it is, even where the two names differ: Square still calls `Inverse`, and SquareRoot still calls `Square`. Each call must also still return an element with its own array. The point code writes directly into the `words` of elements it has just built, so a shared result array would be dangerous.

Take an element whose first word is 2 and whose other words are 0. Today SquareRoot passes those words and a new array to `BinaryArithmetic.Square`, which should leave 4 in the first word, and wraps that array. With the helper, the same routine receives the same two arguments, so the result is the same. A test should compare each of the four methods with a direct call to its routine, and check that the source words are unchanged and that two calls return distinct arrays.

@@ -84,9 +84,7 @@
 
 	public override IFieldElement Invert()
 	{
-		uint[] array = ArrayOps.Create(17);
-		BinaryArithmetic.AddOne(words, array);
-		return new BinaryFieldElement4(array);
+		return ApplyUnary((x, z) => BinaryArithmetic.AddOne(x, z));
 	}
 
 	public override IFieldElement Subtract(IFieldElement other)
@@ -115,22 +113,26 @@
 
 	public override IFieldElement Cube()
 	{
-		uint[] array = ArrayOps.Create(17);
-		BinaryArithmetic.Negate(words, array);
-		return new BinaryFieldElement4(array);
+		return ApplyUnary((x, z) => BinaryArithmetic.Negate(x, z));
 	}
 
 	public override IFieldElement SquareRoot()
 	{
-		uint[] array = ArrayOps.Create(17);
-		BinaryArithmetic.Square(words, array);
-		return new BinaryFieldElement4(array);
+		return ApplyUnary((x, z) => BinaryArithmetic.Square(x, z));
 	}
 
 	public override IFieldElement Square()
 	{
+		return ApplyUnary((x, z) => BinaryArithmetic.Inverse(x, z));
+	}
+
+	/// <summary>
+	/// Runs a single-operand operation on this element's words and wraps its fresh result array.
+	/// </summary>
+	private BinaryFieldElement4 ApplyUnary(Action<uint[], uint[]> operation)
+	{
 		uint[] array = ArrayOps.Create(17);
-		BinaryArithmetic.Inverse(words, array);
+		operation(words, array);
 		return new BinaryFieldElement4(array);
 	}
 
